When a message board is switched to one button, Cancel disappears but OK stays where it stood beside Cancel. On a board laid out for a pair of buttons, a lone OK therefore sits off to one side and the dialog looks unfinished. Let a board opt in to having OK take a position of its own, chosen in the inspector, while it is the only button, and go back to its usual place when Cancel returns. Scripts should be able to switch this on and off too. Boards that do not opt in must look exactly as they do now.

The Mode setter deals only with visibility. For OneButton it activates OK and deactivates Cancel; for TwoButton it activates both. Nothing there touches the placement of either button, so whatever position the designer gave OK for the pair is also the position it has when it stands alone.

Take a board where OK has the anchored position (-120, 40) and Cancel sits at (120, 40). Today, setting Mode to OneButton leaves OK at (-120, 40) with an empty gap to its right. With the option on and a lone position of (0, 40), the same assignment puts OK at (0, 40), and a later TwoButton puts it back at (-120, 40). With the option off, OK stays at (-120, 40) in both modes, as now.

I could work out the midpoint between the two buttons instead of asking for a position. That only gives a sensible answer when both share a parent and the same anchors, and nothing here guarantees that. A Vector2 filled in by whoever lays out the board is plainer, and it also covers designs where a lone button should sit lower or to the right. Because it is an anchored position, it stays relative to the button's own anchors if the board is resized.

The option has to be off by default. Some boards may already have their buttons under a layout group, which places a lone button by itself, and moving OK by hand would fight with it. A false default also means existing prefabs, which have no value stored for the new fields, keep their present look without anybody opening them again.

To return OK to its usual place I have to remember that place. I record it at the moment OK leaves it, not once at startup, so if something has legitimately shifted the button while both were showing, the newer position is the one restored. A flag says whether OK is currently moved. Without it, setting OneButton twice in a row would record (0, 40) as the usual place, and the next TwoButton would leave OK in the middle. With the flag, the second assignment finds nothing to do and returns.

The placement helper compares the wanted state, which is true only when OK is alone and the option is on, with that flag. If they agree it does nothing. This makes the disabled case very cheap: wanted is false, moved is false, and the button's transform is never even looked at. That matters because the cast to RectTransform would fail on a button built on a plain Transform, so a board that has not opted in must not reach it.

The setter is not the only way a board ends up with one button. The comment on Mode says the value is read back from Cancel's own active flag, so a prefab saved with Cancel inactive reports OneButton without anyone assigning it. For that reason Awake also places OK according to the current Mode, after the listeners are attached. If a script sets Mode before Awake has run, OK is already moved and the flag makes the second call harmless. Awake already relies on the Cancel button being assigned, so reading Mode there asks for nothing new.

Boards get their message, labels and mode from code, so the switch belongs in code as well, as the property MoveLoneOkButton. Its setter stores the value and places the button at once. Turning it off while OK is alone at (0, 40) returns it to (-120, 40) straight away, and turning it on again moves it back to (0, 40). The position itself remains an inspector value, since it is part of the board's layout and not of an individual message.

One case I leave alone on purpose is code that activates or deactivates Cancel directly after Awake. Mode will report the change, but no placement runs, so OK keeps its current position until Mode or MoveLoneOkButton is next assigned. Watching the flag every frame would be a lot of machinery for something the setter already offers, so the comment on Mode says this plainly instead. Mode values other than the two known ones still change nothing, because placement happens only inside those two cases.

Reset clears the references, so it should clear the two new settings as well. It writes the fields directly and does not go through the property: by then the button references are null, and the property would read Mode from a Cancel button that is gone. The remembered position and the flag are runtime state and are not serialized. A consequence is that cloning a live board while its OK is moved would make the clone treat the moved position as the usual one; boards are probably instantiated from prefabs, so I accept that.

For the rest of the program, the manager subscribes to the OK and Cancel events and compares Mode with TwoButton, and both keep their meaning. Several boards derive from this class and some override Awake, so their startup placement depends on calling the base version, as their listeners already do. Unity also rejects a serialized field whose name repeats in a derived class, so it still has to be checked that no derived board uses the two new field names.

A test should cover a board with the option on going from two buttons to one and back, with OneButton assigned twice in between, and expect OK at its starting position in the end. It should also check that with the option off the position never changes, that a board starting with Cancel inactive has OK at the lone position after Awake, and that switching the property off while OK is alone restores it immediately.

@@ -24,6 +24,19 @@
 
 	[SerializeField]
 	protected Text m_cancelText;
+
+	[Header("One button layout")]
+	[SerializeField]
+	[Tooltip("Move the OK button to the position below while it is the only button.")]
+	private bool m_moveLoneOkButton;
+
+	[SerializeField]
+	[Tooltip("Anchored position of the OK button while it is the only button.")]
+	private Vector2 m_loneOkPosition;
+
+	// Where the OK button stands beside Cancel. Only meaningful while m_okButtonMoved is true.
+	private Vector2 m_pairedOkPosition;
+	private bool m_okButtonMoved;
 	#endregion
 	#region Events
 	public event Action EventOkButtonPressed;
@@ -48,8 +61,26 @@
 	}
 
 	/// <summary>
+	/// Whether the OK button takes its own position while it is the only button. A change is
+	/// applied at once. Leave this off when a layout group places the buttons.
+	/// </summary>
+	public bool MoveLoneOkButton
+	{
+		get
+		{
+			return m_moveLoneOkButton;
+		}
+		set
+		{
+			m_moveLoneOkButton = value;
+			PlaceOkButton(Mode == MessageBoardMode.OneButton);
+		}
+	}
+
+	/// <summary>
 	/// The mode is read back from the Cancel button's own active flag, so turning that button on
-	/// elsewhere makes this report TwoButton.
+	/// elsewhere makes this report TwoButton. Doing so does not move the OK button, only setting
+	/// the mode here does.
 	/// </summary>
 	public MessageBoardMode Mode
 	{
@@ -65,10 +96,12 @@
 				case MessageBoardMode.OneButton:
 					m_okButton.gameObject.SetActive(true);
 					m_cancelButton.gameObject.SetActive(false);
+					PlaceOkButton(true);
 					break;
 				case MessageBoardMode.TwoButton:
 					m_okButton.gameObject.SetActive(true);
 					m_cancelButton.gameObject.SetActive(true);
+					PlaceOkButton(false);
 					break;
 			}
 		}
@@ -80,6 +113,9 @@
 	{
 		m_okButton.onClick.AddListener(OnOkButtonPressed);
 		m_cancelButton.onClick.AddListener(OnCancelButtonPressed);
+
+		// A prefab saved with Cancel inactive is in one button mode without Mode ever being set.
+		PlaceOkButton(Mode == MessageBoardMode.OneButton);
 	}
 
 	protected virtual void OnDestroy()
@@ -95,6 +131,8 @@
 	    m_okText = null;
 		m_cancelButton = null;
 	    m_cancelText = null;
+		m_moveLoneOkButton = false;
+		m_loneOkPosition = Vector2.zero;
 	}
 
 	protected virtual void OnOkButtonPressed()
@@ -114,5 +152,30 @@
 	{
 		EventCloseButtonPressed.SafeInvoke();
 	}
+
+	/// <summary>
+	/// Moves the OK button to its lone position, or back beside Cancel. Does nothing when the
+	/// button already stands where it should, so repeated calls keep the remembered position.
+	/// </summary>
+	private void PlaceOkButton(bool isLone)
+	{
+		bool shouldMove = isLone && m_moveLoneOkButton;
+		if(shouldMove == m_okButtonMoved)
+		{
+			return;
+		}
+
+		var okTransform = (RectTransform)m_okButton.transform;
+		if(shouldMove)
+		{
+			m_pairedOkPosition = okTransform.anchoredPosition;
+			okTransform.anchoredPosition = m_loneOkPosition;
+		}
+		else
+		{
+			okTransform.anchoredPosition = m_pairedOkPosition;
+		}
+		m_okButtonMoved = shouldMove;
+	}
 	#endregion
 }
